Duplicate detection for plant entity mnemonics is always case-sensitive. Two pump group mappings for "P1" and "p1", or two single-element mappings that differ only in case, pass validation. For plant systems that treat mnemonics without regard to case, both mappings then point at the same physical entity. Element types built on these constraints should be able to choose how mnemonics are compared in both mnemonic checks. The default must stay exactly as it is today, and model identifier checks must not change.

Today OnValidate runs four independent duplicate checks. Two of them group by PlantEntityMnemonic: one over EquipmentConstraintPumpGroupControlRulesMapping and one over EquipmentConstraintHydraulicSingleElementRulesMapping. Both call GroupBy with only a key selector, so they use the default string equality. The comment above the first grouping says so: matching is case-sensitive, and two null mnemonics count as a duplicate group. Every element type derived from this class inherits that rule, and nothing lets one of them relax it.

This is a gap rather than a settled choice. Whether "P1" and "p1" name the same entity depends on the plant system behind the model, not on this class. The constructor is protected, so the class exists to be subclassed. A subclass is the natural place to decide how mnemonics compare. Right now a subclass would have to copy the whole of OnValidate to change one comparer.

I plan to add a protected virtual property, PlantEntityMnemonicComparer, of type IEqualityComparer<string>, that returns StringComparer.Ordinal by default. OnValidate reads it once into a local and passes it as the second argument to both mnemonic GroupBy calls. Ordinal is what the default string comparer already does, so every existing subclass gets the same groups and the same messages. StringComparer needs System, so I add that using.

I considered a DataMember flag on the class so users could switch case handling per configuration. That would change the persisted contract, and stored configurations would carry a new member. The choice also describes the plant system rather than a single configuration. A protected virtual keeps the stored format untouched.

I also considered letting the same comparer drive the model identifier groupings. I leave those alone. The code only ever turns ModelEntityIdentifier into text through interpolation, so its type is probably not guaranteed to be string here. Model identifiers also come from our own model, not from the plant. The new doc comment states that identifiers are not affected.

Edge cases. If an override returns null, GroupBy falls back to the default comparer, which is still ordinal, so behaviour does not break. I still coalesce to StringComparer.Ordinal so the intent is explicit. Null mnemonics are fine: GroupBy handles null keys itself, and both Ordinal and OrdinalIgnoreCase treat two nulls as equal. Two mappings with no mnemonic still form a duplicate group, as the comment promises. With a case-insensitive comparer, the group key is the spelling of the first mapping in the group. That spelling is what appears in quotes in the error message, so I note it in the comment. I also fix the existing comment, which would otherwise wrongly say matching is always case-sensitive.

Two examples. Pump group mappings with mnemonics "P1", "p1" and "P2" currently give three groups, none with more than one member, so pumpGroupDuplicates is empty and no error is added. That stays true with the default comparer. With a subclass returning StringComparer.OrdinalIgnoreCase, "P1" and "p1" fall into one group keyed "P1". The error text is then built from "\"P1\"" filled into MultiplePumpGroupEquipmentConstraintEntityMessage. The same applies to single-element mappings: "Valve7" and "VALVE7" with distinct model identifiers produce no error today. With the case-insensitive override they produce one MultipleEquipmentConstraintEntityMessage error naming "Valve7". The model identifier check still finds nothing.

Tests should cover the following. The default comparer reproduces the current results for mixed-case mnemonics, meaning no error. A test subclass overriding the property with OrdinalIgnoreCase reports the mixed-case pair once in each list. The reported key is the first spelling. An override returning null behaves like the default. Two null mnemonics are still flagged under both comparers. The model identifier duplicates are unaffected by the override.

@@ -10,6 +10,7 @@
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Influx.Entities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -42,16 +43,29 @@
         public System.Collections.ObjectModel.Collection<EquipmentConstraintPumpGroupControlRuleMapping> EquipmentConstraintPumpGroupControlRulesMapping { get => field ??= new(); set; }
 
         /// <summary>
+        /// Comparer that decides whether two plant entity mnemonics are the same when both lists
+        /// are checked for duplicate mnemonics. The default is ordinal, which matches grouping on
+        /// the raw string. Subclasses whose plant system treats mnemonics without regard to case
+        /// can return <see cref="StringComparer.OrdinalIgnoreCase"/>, so that "P1" and "p1" are
+        /// reported as a duplicate. Model identifier checks do not use this comparer, and a null
+        /// return is treated as ordinal.
+        /// </summary>
+        protected virtual IEqualityComparer<string> PlantEntityMnemonicComparer => StringComparer.Ordinal;
+
+        /// <summary>
         /// The four checks are independent. A configuration with several kinds of duplicates gets
         /// one error per kind, and no check stops the others.
         /// </summary>
         protected override void OnValidate(FendaVia.Em2s.IConfigurationVersionObjectValidationContext context)
         {
             base.OnValidate(context);
-            // Groups are keyed on the raw string with the default comparer, so matching is
-            // case-sensitive, and two mappings with a null mnemonic also form a duplicate group.
+            IEqualityComparer<string> mnemonicComparer = PlantEntityMnemonicComparer ?? StringComparer.Ordinal;
+            // Groups are keyed on the raw string with PlantEntityMnemonicComparer, which is
+            // case-sensitive unless a subclass overrides it. Two mappings with a null mnemonic
+            // also form a duplicate group. With a case-insensitive comparer, the key reported for
+            // a group is the spelling of its first mapping.
             var pumpGroupDuplicates = EquipmentConstraintPumpGroupControlRulesMapping
-                .GroupBy(m => m.PlantEntityMnemonic)
+                .GroupBy(m => m.PlantEntityMnemonic, mnemonicComparer)
                 .Where(g => g.Count() > 1)
                 .ToList();
             // Elements from all pump groups are flattened first, so an identifier is reported when
@@ -94,8 +108,9 @@
             // Each plant entity mnemonic may also appear in at most one single-element mapping.
             // Together with the check above, this makes the single-element mapping one-to-one on
             // both sides.
+            // Mnemonics are compared here with the same comparer as the pump group check.
             var entityOneToOneDuplicates = EquipmentConstraintHydraulicSingleElementRulesMapping
-                .GroupBy(m => m.PlantEntityMnemonic)
+                .GroupBy(m => m.PlantEntityMnemonic, mnemonicComparer)
                 .Where(g => g.Count() > 1)
                 .ToList();
 
